The bin jumps to full speed the moment an arrow key goes down. Release is already smooth, because the motion eases out, but the start is abrupt. Reversing while the bin is still gliding flips it straight to full speed the other way. Designers should be able to set, from the inspector, how long the bin takes to reach full speed after a key is pressed. Reversing should build up again from a standstill. Leaving the setting at its default must keep today's instant start, so existing scenes and the keyboard toggle behave exactly as before.

Each frame, `Update` reads a direction from `GetDirectionValue` and picks a multiplier `coef`. It multiplies `acceleration`, `Time.deltaTime`, the direction and `coef` to get a step, then clamps the target position between `minPos` and `maxPos`. When no key is held, `inDeceleration` is true and `coef` eases toward 0 with `Mathf.Lerp`. When a key is held, `coef` is set straight to 1, and the comment there says so plainly: speed is constant with no build-up. So release is smooth and press is not. Despite its name, `acceleration` acts as a top speed, not as a rate of build-up.

I want an opt-in ramp-up, set in seconds so designers can reason about it: `rampUpTime`, with a default of 0. If it is 0 or below, the held-key branch does what it does now and sets `coef` to 1. Existing scenes and the prefab built through `Add<Displacement>` keep their behaviour. Code that only toggles `ActivateClav` is unaffected.

For the ramp I use `Mathf.MoveTowards(coef, 1, Time.deltaTime / rampUpTime)` rather than copying the `Lerp` used for deceleration. `Lerp` with a time-scaled factor only approaches its target, so the bin would never quite reach full speed, and its "time" setting would be a rate with no clear meaning. `MoveTowards` climbs linearly and lands exactly on 1 after `rampUpTime` seconds, whatever the frame rate. I also keep the ramp separate from `acceleration` and do not reinterpret that field, because reinterpreting it would change every existing scene.

Reversal needs care. `GetDirectionValue` keeps the last direction while no key is held, so that the glide continues that way. If the player releases right and presses left while `coef` is still, say, 0.6, the current code jumps to -1 × 1. A naive ramp would do almost as badly and continue from 0.6 in the new direction. So I remember `directionValue` in a local `previousDirection` before calling `GetDirectionValue`. With the ramp active, if the new direction differs from it, I reset `coef` to 0 before ramping. Pressing the same direction again during a glide keeps the current `coef`, so the bin picks up smoothly from where it is. The first press after start-up compares 1 or -1 with the initial 0, which resets a `coef` that is already 0, so it does no harm.

Take an example with `acceleration` at 10, a frame of 0.02 s and `rampUpTime` at 0.3. Today the first frame of a press moves the bin 10 × 0.02 × 1 × 1 = 0.2. With the ramp, the per-frame increment is 0.02 / 0.3 ≈ 0.0667, so the first frame gives `coef` ≈ 0.0667 and a step of about 0.0133. Full speed, and the 0.2 step, arrive after 15 frames. For a reversal during a glide with `coef` at 0.6, today's first frame moves -0.2. With the ramp it moves about -0.0133 and then climbs. With `rampUpTime` left at 0, both cases give exactly today's numbers.

The clamp is untouched, so the ramp cannot push the bin past `minPos` or `maxPos`: the step is still cut to the distance left before the limit. Deceleration is also untouched, and it starts from whatever `coef` the ramp had reached. A negative `rampUpTime` falls into the `<= 0` branch at runtime, so the division never sees zero or a negative value. For inspector hygiene I also add `OnValidate` to clamp the field at 0, so a negative value cannot sit there looking meaningful.

The header summary and the comment on the held-key branch have to change, because the new behaviour makes them incomplete. The new field gets a short comment stating its unit and that 0 means an instant start, in the style of the other public fields.

A test should pin down four things. With `rampUpTime` at 0, the first frame of a press gives a full-size step. With a positive `rampUpTime`, `coef` reaches exactly 1 after that many seconds of fixed frames and not before. Reversing during a glide restarts from 0. Holding the same direction after a brief release continues from the decayed `coef` instead of restarting.

@@ -2,12 +2,14 @@
 
 /// <summary>
 /// Moves the bin with the arrow keys, gliding to a stop after release and staying within the
-/// position limits.
+/// position limits. Speed can optionally build up over a set time after a key is pressed.
 /// </summary>
 public class Displacement : MonoBehaviour 
 {
 	public float acceleration = 10; //La vitesse à laquelle il prend sa vitesse.
 	public float deceleration = 5;
+	// Seconds needed to reach full speed after a key is pressed; 0 keeps the instant start.
+	public float rampUpTime = 0;
 
     private bool activateClav;
 	private int directionValue;
@@ -34,10 +36,17 @@
     {
     }
 
+    void OnValidate()
+    {
+        // A negative ramp-up time has no meaning; 0 already means an instant start.
+        rampUpTime = Mathf.Max(0, rampUpTime);
+    }
+
 	void Update() 
 	{
         if (activateClav)
         {
+            int previousDirection = directionValue;
             directionValue = GetDirectionValue();
             currentPos = transform.position.x;
 
@@ -48,10 +57,23 @@
                 coef = Mathf.Lerp(coef, 0, Time.deltaTime * deceleration);
             }
 
+            else if (rampUpTime <= 0)
+            {
+                // Without a ramp-up time, speed is constant while a key is held, with no build-up.
+                coef = 1;
+            }
+
             else
             {
-                // While a key is held, speed is constant with no build-up.
-                coef = 1;
+                // Reversing starts again from a standstill instead of flipping the speed that
+                // was still carried the other way.
+                if (directionValue != previousDirection)
+                {
+                    coef = 0;
+                }
+
+                // The multiplier climbs linearly and reaches full speed after rampUpTime seconds.
+                coef = Mathf.MoveTowards(coef, 1, Time.deltaTime / rampUpTime);
             }
 
             //New Pos est la nouvelle valeur de pos ajouter le temps * le pareil *.
